ListRooms only ever returns one page of rooms. A caller who wants every visible room of a type, such as a lobby screen or a matchmaker, has to write its own loop: move resultOffset forward, chain the callbacks and collect the results. It also has to decide when to stop. Doing that in every game is tedious and easy to get wrong. The multiplayer service should offer a way to list all matching rooms in one call, with the same success/error callback style as the other methods. A negative page size should be rejected up front.

Today the only listing call is the abstract ListRooms. It takes a room type, optional search criteria, a resultLimit and a resultOffset, and hands back a single RoomInfo[] through the success callback. Its documentation says that a limit of 0 "leaves the limit to the server". So even a caller who asks for no limit gets whatever page size the server picks. The example program calls ListRooms("Chat", null, 0, 0, ok, fail) and prints what comes back. With many chat rooms, that is only the first page, and nothing tells the caller that more exist.

The pieces for paging are already here: the offset parameter and the callback style. What is missing is the loop that ties them together. Because every operation reports back through Callback<T> rather than returning a value, the loop cannot be a plain for statement. Each request has to be issued from inside the success callback of the previous one. Writing that correctly is the awkward part, so it belongs in the base class next to ListRooms and not in each game.

I want a concrete method on the abstract Multiplayer class, ListAllRooms. It takes the room type, the search criteria, a pageSize, and the usual success and error callbacks. It is built purely on the abstract ListRooms, so MultiplayerImpl and any other subclass get it without changes. The alternative the file suggests is another abstract member that every implementation must override. That would push the same loop into each subclass for no gain, and it would break any third-party subclass. A concrete method is the smaller promise.

The recursion lives in a private helper, ListRoomsFrom. It carries a List<RoomInfo> of the rooms gathered so far and uses collected.Count as the next resultOffset. When a page arrives, it appends the rooms and calls itself again. When a page comes back empty (or null), it hands collected.ToArray() to the success callback. Using the count as the offset means the offset always matches what has really been received.

The stopping rule needs care. A tempting shortcut is to stop as soon as a page is shorter than pageSize, which saves one round trip. But the server may cap the limit below what the caller asked for, and with pageSize 0 there is no requested size to compare against at all. Stopping on a short page would then silently drop rooms. Stopping only on an empty page costs one extra request but is correct whatever page size the server actually uses. That is why pageSize 0 works: the offsets simply advance by however many rooms each page holds.

To make this concrete, take 250 visible "Chat" rooms and pageSize 100. Today a single ListRooms("Chat", null, 100, 0, ...) yields 100 rooms and the rest are unreachable without custom code. With ListAllRooms("Chat", null, 100, ...), requests go out with offsets 0, 100, 200 and 250. The pages hold 100, 100, 50 and 0 rooms, and the success callback receives an array of 250. With no matching rooms, one request returns an empty page and the callback receives an empty array rather than null.

Errors follow the style of the rest of the class. The caller's errorCallback is passed straight through to every ListRooms request. A failure on any page therefore reaches it unchanged, and the rooms gathered so far are dropped, so a caller never mistakes a partial list for a full one. The short overload without an error callback passes null, just as the existing short overloads do. That keeps the comment "This and the following short overloads pass null as the error callback" true, because the new short overload sits after the ListRooms one. I also check successCallback for null before invoking it, so a caller who only cares about errors does not crash at the end of the walk.

A negative pageSize makes no sense: 0 already means "server decides". I throw ArgumentOutOfRangeException immediately, before any request goes out, rather than forwarding a negative limit and getting a less clear server error later. That exception needs using System, which the file does not import yet. This is the only behavior that differs from plain ListRooms usage, and it only applies to the new method.

There are edge cases worth documenting rather than solving. Offsets are positional, so rooms created or closed while the pages are fetched can shift them. A room may then be missed or appear twice. I note this in the method's remarks instead of de-duplicating, because RoomInfo's identity members are defined elsewhere and the listing is inherently a snapshot. If a ListRooms implementation invoked its callbacks synchronously, the recursion depth would equal the number of pages. Network callbacks are probably asynchronous, and even if they are not, the page count stays small.

The doc comments need updating too. The class summary now says that ListRooms returns one page and ListAllRooms walks every page. The resultOffset parameter doc points to ListAllRooms for callers who want everything. Nothing about ListRooms itself, its parameters or its defaults changes, so the existing calls in the example program, MultiplayerImpl's overrides and the tests compile and behave exactly as before.

A test should create more visible rooms of one type than the page size, using CreateRoom as the existing tests do with a room-data "mode". It should then call ListAllRooms with pageSize 1 and assert that every created room comes back. Further tests should check that invisible rooms are absent, that search criteria narrow the result as with ListRooms, that pageSize 0 still returns them all, that an empty type yields an empty array, and that a negative pageSize throws before any callback fires.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace PlayerIOClient {
 	/// <summary>
 	/// The multiplayer service: create, list and join rooms. Joining a room gives a Connection to
-	/// the server that runs it.
+	/// the server that runs it. ListRooms returns one page of rooms; ListAllRooms walks every page.
 	/// </summary>
 	public abstract class Multiplayer {
 		/// <summary>
@@ -41,9 +42,30 @@
 		/// </summary>
 		/// <param name="searchCriteria">Room data values the rooms must have; null matches all.</param>
 		/// <param name="resultLimit">The most rooms to return; 0 leaves the limit to the server.</param>
-		/// <param name="resultOffset">The number of matching rooms to skip.</param>
+		/// <param name="resultOffset">The number of matching rooms to skip. To fetch every matching room
+		/// instead of one page, use ListAllRooms.</param>
 		public abstract void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset,
 			Callback<RoomInfo[]> successCallback, Callback<PlayerIOError> errorCallback);
+
+		/// <summary>
+		/// List every visible room of a room type by requesting page after page from ListRooms until
+		/// the server returns an empty page. The success callback receives all rooms in the order the
+		/// pages arrived. If any page fails, the error callback receives that error and the rooms
+		/// gathered so far are dropped.
+		/// </summary>
+		/// <remarks>
+		/// Rooms that are created or closed while the pages are fetched can shift the offsets, so a
+		/// room may be missed or listed twice.
+		/// </remarks>
+		/// <param name="searchCriteria">Room data values the rooms must have; null matches all.</param>
+		/// <param name="pageSize">The most rooms to request per page; 0 leaves the page size to the server.</param>
+		public void ListAllRooms(string roomType, Dictionary<string, string> searchCriteria, int pageSize,
+				Callback<RoomInfo[]> successCallback, Callback<PlayerIOError> errorCallback) {
+			if (pageSize < 0) {
+				throw new ArgumentOutOfRangeException("pageSize", "The page size cannot be negative.");
+			}
+			ListRoomsFrom(roomType, searchCriteria, pageSize, new List<RoomInfo>(), successCallback, errorCallback);
+		}
 
 		/// <summary>
 		/// This and the following short overloads pass null as the error callback.
@@ -64,6 +86,29 @@
 		public void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset,
 				Callback<RoomInfo[]> successCallback) {
 			ListRooms(roomType, searchCriteria, resultLimit, resultOffset, successCallback, null);
+		}
+
+		public void ListAllRooms(string roomType, Dictionary<string, string> searchCriteria, int pageSize,
+				Callback<RoomInfo[]> successCallback) {
+			ListAllRooms(roomType, searchCriteria, pageSize, successCallback, null);
+		}
+
+		/// <summary>
+		/// Request the page that starts after the rooms collected so far, and either finish on an
+		/// empty page or go on to the next one.
+		/// </summary>
+		private void ListRoomsFrom(string roomType, Dictionary<string, string> searchCriteria, int pageSize,
+				List<RoomInfo> collected, Callback<RoomInfo[]> successCallback, Callback<PlayerIOError> errorCallback) {
+			ListRooms(roomType, searchCriteria, pageSize, collected.Count, page => {
+				if (page == null || page.Length == 0) {
+					if (successCallback != null) {
+						successCallback(collected.ToArray());
+					}
+					return;
+				}
+				collected.AddRange(page);
+				ListRoomsFrom(roomType, searchCriteria, pageSize, collected, successCallback, errorCallback);
+			}, errorCallback);
 		}
 	}
 
